Templates can only be saved or deleted one at a time, and each call commits by itself. Anyone who installs or removes a set of related templates must loop, and a failure halfway leaves part of the set in the table. We want to save or delete several templates in one operation that takes effect completely or not at all, with the cache following only on success. An unknown id must still be named in the error, and a duplicate must still give the existing message. An id repeated in a deletion counts once. Saving or deleting a single template must behave as it does today.

SalvaModelo takes one ModeloDeDocumento, finds or creates its entity, runs the adapter and calls Db.SubmitChanges. ExcluiModelo does the same for one id: it looks up the row, marks it for deletion and submits. Each call is therefore its own commit. That suits a screen where a user edits one template, but it gives a caller no way to say that several templates belong together.

The need is easy to see from how templates are used. The IRPF book builders ask for an opening term and a closing term by type and name, as two separate templates. Installing such a pair through SalvaModelo means two commits, and if the second fails, the first stays. The caller then has to work out what went through and undo it by hand.

Take a concrete set: two new templates with Id 0, followed by one with Id 7 that no longer exists in the table. With the present code, a loop over SalvaModelo commits the first two, gives them ids and puts them in the cache, then throws "Modelo 7 não encontrado!" on the third. The table now holds two thirds of the set. Correcting the list and running the loop again with fresh objects hits the unique key on the first template.

LINQ to SQL already offers what is needed. SubmitChanges sends every pending change of the context in one transaction, opening its own when none is active, and rolls back if any statement fails. So I don't need a TransactionScope or any explicit transaction handling here. It is enough to queue all the work and call SubmitChanges once. I add SalvaModelos and ExcluiModelos for that, each taking an IEnumerable.

The order inside the batch matters. If I simply put the current body in a loop and moved SubmitChanges after it, an unknown id in third position would throw after two entities had been passed to InsertOnSubmit. Those inserts would stay pending in Db, and a later SubmitChanges on the same context would write them. So the first pass only looks up rows or creates empty entities, and a second pass adapts and queues them. With the 0, 0, 7 example, the exception names 7 while nothing is queued and the first two objects still have Id 0.

The lookup with its not-found exception is written twice today, once in each method, with the same message text. Both batch methods need it per element, so I move it into one private method, ConsultaEntity. I considered fetching all rows at once with a Contains on the ids, which would save round trips. It also turns every id into a query parameter, so a long list runs into SQL Server's limit, and it needs extra code to find which id is missing. One lookup per template is simpler, and template sets are probably small.

SalvaModelo and ExcluiModelo remain with their signatures and pass a list of one element to the new methods. The service layer calls both as plain statements with one argument, so nothing there has to change. Keeping the old bodies beside the new ones would have avoided touching working code, but then the save rules would exist twice and could drift apart. For a single template the sequence is still lookup or creation, adapter, queueing of an insert for Id 0, submit, then the copy back and the cache.

After SubmitChanges, the generated Id and TimeStamp go back to each object and cache.Atualiza is called for each. Because this comes after the single submit, a rolled-back batch touches neither the caller's objects nor the cache. This is the same rule the single save follows today, just applied to the whole set.

The incoming sequence is copied with ToList before anything else. It is walked more than once, and a lazy query could yield different objects each time, so the positions would no longer match the entities. There is also a subtler case: ListaModelos returns cache.Modelos directly, so a caller may well pass that very list back to be saved. Atualiza probably modifies that list, and iterating over it at the same time would be unsafe.

Repeated entries need a decision. For deletion I apply Distinct to the ids. With 4, 9, 4, a loop over the present ExcluiModelo deletes 4, then 9, and then throws "Modelo 4 não encontrado!" although the caller got what was wanted. The new method reduces the list to 4 and 9, marks two rows and calls cache.Exclui once for each. How Exclui reacts to an id that is already gone would have to be checked, and with Distinct the question does not arise.

For saving I do not filter repeats. Two objects with the same non-zero id resolve to the same tracked entity, because the context keeps one instance per key. The adapter runs twice on it and the last object wins, and Atualiza is called in the same order, so the cache should end up with the same content. Two new templates with the same type and name are most likely what MODELODEDOCUMENTO_UK01 forbids, and in that case the whole batch is refused.

The translation of the constraint name into "Modelo já existe!" stays as it is, and a batch gets the same text. It does not say which template is the duplicate, since the code only checks the message for the constraint name. Guessing by querying for each type and name could blame the wrong one when the batch itself renames templates, so I prefer to record the limit in the comment. That comment also refers to the not-found exception "above", which now comes from ConsultaEntity, so its wording has to follow.

One limitation remains from the present design. When SubmitChanges itself fails, the context keeps the queued changes, so a caller that reuses the same Db would send them again. That is already true for a single failed save; a batch merely has more of them. Callers create a new repository for each operation, but whether Db is also new each time is still to be checked. I leave it alone, because resetting the context belongs with whatever owns it.

Tests should pin down the all-or-nothing behaviour first: saving 0, 0, 7 with 7 missing must throw the message naming 7, leave the table unchanged and leave the new objects at Id 0. A batch with a duplicate must give "Modelo já existe!" and store nothing. A valid batch must fill every Id and TimeStamp and be found through the cache. Deleting 4, 9, 4 must remove both rows without an error, and deleting 4 with a missing 9 must keep 4. The single save and delete deserve the same checks, since they now run through the batch code.

@@ -3,8 +3,9 @@
  * SQL. Reads never query the table directly. The first access to the cache loads every template
  * row through the QueryModelos projection and keeps the list in the context that CacheProvider
  * returns for the current database name. After each successful SubmitChanges, saves and deletions
- * pass the changed template or its id to the cache, so the cache follows the table only for
- * changes made through this repository.
+ * pass every changed template or its id to the cache, so the cache follows the table only for
+ * changes made through this repository. Several templates can be saved or deleted together in one
+ * SubmitChanges, which applies all of the changes or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tracked row that a save or a deletion works on; an unknown id throws an
+        /// exception naming it.
+        /// </summary>
+        private ModeloDeDocumentoEntity ConsultaEntity(int idModelo)
+        {
+            ModeloDeDocumentoEntity entity = Db.GetTable<ModeloDeDocumentoEntity>().Where(m => m.Id == idModelo).FirstOrDefault();
+            if (entity == null)
+                throw new Exception(string.Format("Modelo {0} não encontrado!", idModelo));
+
+            return entity;
+        }
+
         public List<ModeloDeDocumento> ListaModelos()
         {
             return cache.Modelos;
@@ -82,40 +96,52 @@
 
         public void SalvaModelo(ModeloDeDocumento modelo)
         {
+            SalvaModelos(new List<ModeloDeDocumento> { modelo });
+        }
+
+        /// <summary>
+        /// Saves all the given templates in a single SubmitChanges: either every one is stored or
+        /// none is.
+        /// </summary>
+        public void SalvaModelos(IEnumerable<ModeloDeDocumento> modelos)
+        {
             try
             {
-                ModeloDeDocumentoEntity entity;
+                // Copied first, because the caller may pass a lazy query or the cached list itself.
+                var lista = modelos.ToList();
+                var entities = new List<ModeloDeDocumentoEntity>();
+
                 // Id 0 marks a new template. Any other id must already exist in the table, or an
-                // exception naming that id is thrown.
-                if (modelo.Id == 0)
+                // exception naming that id is thrown. All rows are looked up before any is
+                // changed, so an unknown id leaves nothing pending in Db.
+                foreach (var modelo in lista)
+                    entities.Add(modelo.Id == 0 ? new ModeloDeDocumentoEntity() : ConsultaEntity(modelo.Id));
+
+                for (int i = 0; i < lista.Count; i++)
                 {
-                    entity = new ModeloDeDocumentoEntity();
-                    new ModeloDeDocumentoAdapter().Adapta(modelo, entity);
-                    Db.GetTable<ModeloDeDocumentoEntity>().InsertOnSubmit(entity);
-                }
-                else
-                {
-                    entity = Db.GetTable<ModeloDeDocumentoEntity>().Where(m => m.Id == modelo.Id).FirstOrDefault();
-                    if (entity == null)
-                        throw new Exception(string.Format("Modelo {0} não encontrado!", modelo.Id));
-
-                    new ModeloDeDocumentoAdapter().Adapta(modelo, entity);
+                    new ModeloDeDocumentoAdapter().Adapta(lista[i], entities[i]);
+                    if (lista[i].Id == 0)
+                        Db.GetTable<ModeloDeDocumentoEntity>().InsertOnSubmit(entities[i]);
                 }
 
                 Db.SubmitChanges();
 
                 // The database-generated Id and TimeStamp are read only after SubmitChanges, so
-                // the caller's object and the cache get the stored values.
-                modelo.Id = entity.Id;
-                modelo.TimeStamp = entity.TimeStamp;
+                // the caller's objects and the cache get the stored values.
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    lista[i].Id = entities[i].Id;
+                    lista[i].TimeStamp = entities[i].TimeStamp;
 
-                cache.Atualiza(modelo);
+                    cache.Atualiza(lista[i]);
+                }
             }
             catch (Exception e)
             {
                 // Only a failure whose message contains the unique-key constraint name, compared
                 // case-insensitively, becomes a friendly duplicate message. Every other exception,
-                // including the not-found one above, is rethrown unchanged.
+                // including the not-found one from ConsultaEntity, is rethrown unchanged. For
+                // several templates the message does not tell which one is the duplicate.
                 if (e.Message.ToUpper().Contains("MODELODEDOCUMENTO_UK01"))
                     throw new Exception("Modelo já existe!");
                 else
@@ -125,16 +151,27 @@
 
         public void ExcluiModelo(int idModelo)
         {
-            ModeloDeDocumentoEntity entity = Db.GetTable<ModeloDeDocumentoEntity>().Where(m => m.Id == idModelo).FirstOrDefault();
-            if (entity == null)
-                throw new Exception(string.Format("Modelo {0} não encontrado!", idModelo));
+            ExcluiModelos(new List<int> { idModelo });
+        }
 
-            Db.GetTable<ModeloDeDocumentoEntity>().DeleteOnSubmit(entity);
+        /// <summary>
+        /// Deletes all the given templates in a single SubmitChanges: either every one is removed
+        /// or none is.
+        /// </summary>
+        public void ExcluiModelos(IEnumerable<int> idsDosModelos)
+        {
+            // A repeated id counts once. All rows are looked up before any is marked, so an
+            // unknown id leaves nothing pending in Db.
+            var ids = idsDosModelos.Distinct().ToList();
+            var entities = ids.Select(id => ConsultaEntity(id)).ToList();
+
+            Db.GetTable<ModeloDeDocumentoEntity>().DeleteAllOnSubmit(entities);
             Db.SubmitChanges();
 
-            // The cache entry is removed only after the delete is committed, so a failed delete
+            // The cache entries are removed only after the delete is committed, so a failed delete
             // leaves the cache as it was.
-            cache.Exclui(idModelo);
+            foreach (int idModelo in ids)
+                cache.Exclui(idModelo);
         }
     }
 }
